Once "read all parameters" starts, the user cannot stop it. The read button is disabled until the reader finishes, and a click on it is ignored. The AT+ALL? query alone can wait up to three seconds, and the status and version queries after it send their own commands. Closing the port during a read makes every remaining item fail with a wall of red errors.

A second click on the read button should ask the running read to stop after the current item. Closing the port during a read should request that stop instead of pulling the port away. The log should then say plainly that the read was cancelled, not report success or a list of bogus failures.

Today Read_All_Click raises isThreadAlive, disables Read_All through LoadButtonEnabled and starts startGetParam on a background thread. While the flag is up, any click returns at once, and the comment there says so. The reader sends AT+ALL?, waits with AtCmdIsOK("OK", 3000), then runs thirteen Ask* calls in a fixed order. Each failure appends its own text to strError. The finally block clears the flag, re-enables the button, and prints either the lime success line or the collected errors in red. Nothing in that path lets the user stop it once it has begun.

The port button makes this worse. OPenPort_Click closes serialPort1 whenever it is open, with no regard for a running read. The comment in startGetParam says AskDtuStatus and AskVersion send their own commands. So a close in the middle probably makes them throw or time out, and the user gets red error lines for items that never had a fair chance.

I want a cooperative cancel: a flag set on the UI thread and checked by the reader between items. Aborting the thread or closing the port to break it out of a wait would leave the serial state unknown. A cooperative check cannot cut short the three-second AtCmdIsOK wait, because that wait is not in this file. The new field's comment says so: the item in progress still finishes.

The field is cancelGetParam, marked volatile because it is written on the UI thread and read on the reader thread. Read_All_Click clears it just before raising isThreadAlive. That way a cancel left over from the previous read cannot stop the new one. When isThreadAlive is already up, the handler sets the flag and prints one notice, "正在取消读取参数...". If the flag is already set, further clicks are dropped silently, as today. For the click to reach the handler at all, the button must stay enabled during a read. So the LoadButtonEnabled(Read_All, false) call goes, and its partner in the finally goes with it. The comments that spoke of dropped clicks and a restored button are rewritten to match.

To check the flag between items, I route every Ask* call through a small private helper, GetParamStep(Func<bool> ask, string errorText). It returns false without calling ask when a cancel has been requested. Otherwise it calls ask, appends errorText to strError on failure, and returns true. Each of the thirteen calls keeps its exact error text and its order. I chain them with &&, so the first false stops the rest.

The negation of that chain goes into a local, stoppedByCancel, declared before the try so the finally can read it. A failed item still returns true from the helper, so the chain runs on past ordinary failures as it does now. Only a cancel breaks it. Method groups such as AskTCPModbus convert to Func<bool> in argument position, so the Ask* methods need no changes.

One more check goes before SerialPortWrite("AT+ALL?", true). A cancel that lands between the click and the thread actually starting then sends nothing at all. That path also sets stoppedByCancel and returns, and the finally handles it like any other early return.

I considered letting the finally read cancelGetParam directly. It would have to read the flag before clearing isThreadAlive, or a fresh click could reset it in between. Worse, a cancel that arrives after the last item would be reported as a cancel, although every item ran. The local only records a cancel that really skipped something, so neither problem arises.

In the finally, a stopped read first prints whatever strError already holds in red, since those are real failures of items that did run. It then prints "获取当前参数已取消" in Color.Orange, through the same Printf overload that takes a colour. Otherwise the old success or error output is unchanged. A failed AT+ALL? with no cancel still prints "读取设备参数失败" in red, as before. The catch block is untouched: an exception still lands in strError and still counts as a normal failed read.

For the port button, I add a branch ahead of the plain close. If the port is open and isThreadAlive is set, it sets cancelGetParam and prints a line asking the user to close the port after the read ends. It does not close the port, touch the selectors or swap the icon. The existing close branch becomes an else-if with the same body, and the open branch and the catch stay as they are. I would rather stop the read than wait for it inside a UI handler. The reader probably marshals Printf onto the UI thread, so blocking there could hang the form.

A worked example: the port is open, the user clicks read, and clicks again while AT+ALL? is still waiting. Today the second click does nothing, since the button is disabled and the handler would drop it anyway. All thirteen items then run. With the change, the second click prints the cancel notice. AtCmdIsOK still returns on "OK", then the first GetParamStep call for AskTCPModbus sees the flag and returns false, so none of the thirteen run. The log ends with the orange cancel line and no red errors.

A second example: the cancel lands while AskDtuStatus is sending its command. Eleven parser items and the status item complete, and AskVersion is skipped. If AskDtuStatus fails, its "设备状态 读取错误" text is printed in red, followed by the cancel line.

An edge case is a click that arrives after the last GetParamStep but before the finally clears isThreadAlive. The click prints its notice, yet the read has really finished. The result then shows as success or errors, which is accurate even if slightly surprising. Clicking after a cancel request but before the reader ends stays silent, so the log is not flooded. The constructor, the port panel toggle and refresh, and the serial selector handling are all unchanged.

Tests should pin down several things through the rig these forms are driven by. The full success path must still print "获取当前参数成功". A second click during AT+ALL? must yield the cancel line and run no Ask* item. A click after completion must start a fresh read rather than inherit the old cancel. Closing the port during a read must leave it open and request the stop. Ideally a test also checks that the error texts of items run before a cancel still appear.

@@ -13,6 +13,11 @@
         /// </summary>
         bool isThreadAlive = false;
         Thread threadGetParam;
+        /// <summary>
+        /// Set on the UI thread to ask a running read to stop. The reader checks it before each
+        /// item, so the item in progress (for AT+ALL? up to its 3000 ms wait) still finishes.
+        /// </summary>
+        volatile bool cancelGetParam = false;
 
         public LTE395()
         {
@@ -47,7 +52,14 @@
         {
             try
             {
-                if (serialPort1.IsOpen)
+                if (serialPort1.IsOpen && isThreadAlive)
+                {
+                    // Closing the port under a running read would make every remaining item fail;
+                    // ask the reader to stop instead and let the user close once it has ended.
+                    cancelGetParam = true;
+                    Printf("\r\n 正在读取参数，已请求取消，请在读取结束后再关闭串口\r\n");
+                }
+                else if (serialPort1.IsOpen)
                 {
                     serialPort1.Close();
                     SerialSelecteEnabledChange(true);
@@ -74,9 +86,15 @@
         #region 读取参数
         private void Read_All_Click(object sender, EventArgs e)
         {
-            // A click while a read is running is dropped without a message.
+            // A click while a read is running asks it to stop; further clicks before it ends are
+            // dropped without a message.
             if (isThreadAlive)
             {
+                if (!cancelGetParam)
+                {
+                    cancelGetParam = true;
+                    Printf("\r\n 正在取消读取参数...\r\n");
+                }
                 return;
             }
             if (!serialPort1.IsOpen)
@@ -84,10 +102,12 @@
                 Printf("未打开串口\r\n");
                 return;
             }
-            // Raised before the thread starts, so a quick second click cannot start another
-            // reader.
+            // Cleared before the flag is raised, so a cancel left over from the last read cannot
+            // stop this one.
+            cancelGetParam = false;
+            // Raised before the thread starts, so a quick second click cancels this read instead
+            // of starting another reader. The button stays enabled so that click can reach us.
             isThreadAlive = true;
-            LoadButtonEnabled(Read_All, false);
             threadGetParam = new Thread(startGetParam);
             // A background thread does not keep the process alive if the form is closed during a
             // read.
@@ -98,12 +118,19 @@
         /// <summary>AT+ALL? 一次取回各 Ask* 解析的参数，再读设备状态与版本</summary>
         private void startGetParam()
         {
+            // True only when a cancel actually skipped part of the read.
+            bool stoppedByCancel = false;
             try
             {
                 // Each Ask* call appends to strError. The success line below is printed only if
                 // nothing was appended.
                 strError = "";
                 Printf("\r\n【获取当前参数】\r\n");
+                if (cancelGetParam)
+                {
+                    stoppedByCancel = true;
+                    return;
+                }
                 SerialPortWrite("AT+ALL?", true);
                 if (!AtCmdIsOK("OK", 3000))
                 {
@@ -112,19 +139,22 @@
                 }
                 // These parsers only read the reply already held from AT+ALL?. AskDtuStatus and
                 // AskVersion send their own commands, so they must stay after all of them.
-                if (!AskTCPModbus()) strError += "\r\n TCP-Modbus 读取错误\r\n";
-                if (!AskUartcfg()) strError += "\r\n 串口参数 读取错误\r\n";
-                if (!AskPollTime()) strError += "\r\n 轮询参数 读取错误\r\n";
-                if (!AskWorkMode()) strError += "\r\n 工作模式 读取错误\r\n";
-                if (!AskPollStr()) strError += "\r\n 自定义轮询 字串 读取错误\r\n";
-                if (!AskDSCADDR()) strError += "\r\n TCP/UDP 服务器 读取错误\r\n";
-                if (!AskTCPKEEP()) strError += "\r\n 协议心跳 读取错误\r\n";
-                if (!AskDTUID()) strError += "\r\n 注册包 读取错误\r\n";
-                if (!AskHeart()) strError += "\r\n 业务心跳 读取错误\r\n";
-                if (!AskDTUPacket()) strError += "\r\n 分包参数 读取错误\r\n";
-                if (!AskDTUCLOUD()) strError += "\r\n 云参数 读取错误\r\n";
-                if (!AskDtuStatus()) strError += "\r\n 设备状态 读取错误\r\n";
-                if (!AskVersion()) strError += "\r\n 版本 读取错误\r\n";
+                // GetParamStep returns false only when a cancel skips its item, which also ends
+                // the chain; a failed item just appends its text and the chain goes on.
+                stoppedByCancel =
+                    !(GetParamStep(AskTCPModbus, "\r\n TCP-Modbus 读取错误\r\n")
+                    && GetParamStep(AskUartcfg, "\r\n 串口参数 读取错误\r\n")
+                    && GetParamStep(AskPollTime, "\r\n 轮询参数 读取错误\r\n")
+                    && GetParamStep(AskWorkMode, "\r\n 工作模式 读取错误\r\n")
+                    && GetParamStep(AskPollStr, "\r\n 自定义轮询 字串 读取错误\r\n")
+                    && GetParamStep(AskDSCADDR, "\r\n TCP/UDP 服务器 读取错误\r\n")
+                    && GetParamStep(AskTCPKEEP, "\r\n 协议心跳 读取错误\r\n")
+                    && GetParamStep(AskDTUID, "\r\n 注册包 读取错误\r\n")
+                    && GetParamStep(AskHeart, "\r\n 业务心跳 读取错误\r\n")
+                    && GetParamStep(AskDTUPacket, "\r\n 分包参数 读取错误\r\n")
+                    && GetParamStep(AskDTUCLOUD, "\r\n 云参数 读取错误\r\n")
+                    && GetParamStep(AskDtuStatus, "\r\n 设备状态 读取错误\r\n")
+                    && GetParamStep(AskVersion, "\r\n 版本 读取错误\r\n"));
             }
             catch (Exception exp)
             {
@@ -132,11 +162,19 @@
             }
             finally
             {
-                // Also runs after the early return on a failed AT+ALL?, so the flag and the button
-                // are always restored.
+                // Also runs after the early returns on a failed AT+ALL? or a cancel, so the flag is
+                // always cleared.
                 isThreadAlive = false;
-                LoadButtonEnabled(Read_All, true);
-                if (strError == "")
+                if (stoppedByCancel)
+                {
+                    // Items that ran before the cancel still report their real failures.
+                    if (strError != "")
+                    {
+                        Printf(strError + "\r\n", System.Drawing.Color.Red);
+                    }
+                    Printf("\r\n获取当前参数已取消\r\n", System.Drawing.Color.Orange);
+                }
+                else if (strError == "")
                 {
                     Printf("\r\n获取当前参数成功\r\n", System.Drawing.Color.Lime);
                 }
@@ -145,6 +183,20 @@
                     Printf(strError + "\r\n", System.Drawing.Color.Red);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one item of the read unless a cancel has been asked for. Returns false when the
+        /// item was skipped because of the cancel; a failed item only appends its text to strError.
+        /// </summary>
+        private bool GetParamStep(Func<bool> ask, string errorText)
+        {
+            if (cancelGetParam)
+            {
+                return false;
+            }
+            if (!ask()) strError += errorText;
+            return true;
         }
         #endregion
     }
